Messages passed between parts of the app lose the name they were sent under. MsgType gives several names to one value, so a handler that cares about Loaded also reacts to LoadRendarenSucc, because both are just ConnectSuccess by the time they arrive. We want a sender to be able to say exactly which of these things happened, and a handler to be able to react to that one alone. Existing MsgType values, comparisons and `new VMMsgData(...)` calls must keep working as they do, and messages from senders that have not moved over must still reach handlers that have.

The trouble starts in MsgType. It has nine real values and a list of further names set equal to them: ConnEnable, Loaded and LoadRendarenSucc are all declared as ConnectSuccess. The comment above the enum is frank about the result, saying that Refresh == RefreshPage is true and that two aliases of one value cannot both be case labels in one switch. The names read like separate messages, but at run time they are not.

VMMsgData then carries only that number. Its constructor takes a MsgType and stores it, and the other properties are free strings. Once a message is built from MsgType.Loaded, nothing in the object records that the sender wrote Loaded rather than ConnectSuccess. No handler can recover the difference, however carefully it is written.

This matters because senders do use the names as if they were distinct. The port selector sends MsgType.Loaded, while the toolbar sends MsgType.LoadRendarenSucc, and also OnLangChanged and OnLogin. A handler interested in one of them has to accept the others of the same kind, which probably means needless reloads at best and a wrong reaction at worst.

The obvious fix is to give every alias its own number inside MsgType. I reject it because it silently changes every comparison that relies on the folding. A handler that tests for RefreshPage today also catches Refresh and OnLangChanged, and after renumbering it would stop doing so with no compile error. I do not know how many handlers lean on that, so MsgType keeps its values and the precise name travels beside it.

So I add a second enum, MsgEvent, with one value per message name, and an optional Event on VMMsgData. The kind stays the coarse answer and the event is the fine one. A handler that only looks at MsgType sees the same kind as before, whichever way the message is built.

Each event has to know its kind, and I want that stated once. A switch from event to kind would be a second list of the same names, which is easy to forget when someone adds one. Instead the numbers carry the relation: the event divided by ten is the MsgType. Loaded is 2 and LoadRendarenSucc is 3, and both divide to 0, which is ConnectSuccess. OnLangChanged is 22 and divides to 2, which is RefreshPage. The largest group has five names, so ten slots per kind leave room.

One pair needs a decision. MsgType has both LogOut and Logout, which differ only in letter case. If I gave them separate events, a handler asking for one would miss a sender that wrote the other, and that would be a trap rather than a feature. I keep a single LogOut event for both and say so in the comment. Names that differ by more than case each get their own member, since I have no grounds in this code for calling them synonyms.

For building a message I prefer a static method, VMMsgData.For, to a second constructor. The literal 0 converts implicitly to any enum, so `new VMMsgData(0)` would become ambiguous with a MsgEvent overload beside the MsgType one. A single constructor also keeps construction simple for anything that creates these objects by reflection. For takes optional data, com and spec arguments, because an object initializer cannot follow a method call.

The receiving side needs more than an equality test on Event, because senders will not all move at once. Matches therefore has two rules. If the message names its event, only that event matches. If it does not, the kind decides, which is the same answer a MsgType comparison gives today. A handler can switch to Matches first and becomes more precise as each sender starts using For.

With values: today `new VMMsgData(MsgType.LoadRendarenSucc)` stores ConnectSuccess, and a handler testing `MsgType == MsgType.Loaded` gets true. Under the new code `VMMsgData.For(MsgEvent.LoadRendarenSucc)` still has MsgType equal to ConnectSuccess, so that old test is still true, but `Matches(MsgEvent.Loaded)` is false and `Matches(MsgEvent.LoadRendarenSucc)` is true. A message built with the old constructor has a null Event, and both Matches calls return true for it.

The MsgType property has a public setter, so kind and event could drift apart after construction. A message that names OnLangChanged and is then set to LogOut should not go on claiming a language change. I make the setter drop the event when its kind no longer agrees, and leave it alone when it does. Event itself has a private setter, so For is the only way to attach one and the pair is consistent from the start.

Casting an arbitrary integer to an enum is legal, and the division would happily turn 28 into RefreshPage although no such event exists. ToMsgType checks Enum.IsDefined first and throws ArgumentOutOfRangeException otherwise, so For rejects such a value as well. That needs the System namespace, which I import beside LiteDB. Matches throws only when it has to fall back on the kind; against a named event an undefined value simply does not match.

Several comments have to follow. The header says the MsgType of a VMMsgData is fixed at construction, which the public setter already contradicts, so I word it as set at construction and mention the event. The enum comment points to MsgEvent for cases where the name matters, and the note above the aliases reminds whoever adds a name to give it a member in the matching ten. The summary on VMMsgData lists Event among the things that stay null until set.

Tests should pin the mapping and the fallback. Every MsgEvent member should convert to the MsgType member of the same name, which Enum.Parse can check over the whole list and which catches a number placed in the wrong ten. Beyond that I would test that For keeps its strings, that Matches separates Loaded from LoadRendarenSucc when the event is named and accepts both when it is not, that changing the kind clears a disagreeing event, and that 28 is refused. Moving the senders over is separate work, and until it happens their messages behave as they do now.

@@ -2,10 +2,12 @@
  * View-model types: combo box and channel option items with nullable ids, names, values or status
  * flags, a zone holding its channel options, a label/value pair, and the message kinds and payload
  * passed between parts of the app. MsgType gives several names to the same nine values, so
- * comparing messages compares numbers, not names. VMMsgData pairs one MsgType, fixed at
- * construction, with optional Data, Com and Spec strings.
+ * comparing messages compares numbers, not names; MsgEvent gives the names values of their own.
+ * VMMsgData pairs one MsgType, set at construction, with an optional MsgEvent and optional Data,
+ * Com and Spec strings.
  */
 using LiteDB;
+using System;
 using System.Collections.Generic;
 
 namespace WorkOrder.Model.VM
@@ -62,7 +64,7 @@
     /// <summary>
     /// Each alias below equals one of the nine values above, so Refresh == RefreshPage is true. Two
     /// aliases of one value can't both be case labels in one switch. ToString on value 2 gives only
-    /// one of its five names.
+    /// one of its five names. Where the name itself matters, use MsgEvent.
     /// </summary>
     public enum MsgType
     {
@@ -104,6 +106,7 @@
         SetSpec = 8,
 
         // The same messages under the names their senders and handlers use.
+        // A name added here also needs a member in the matching ten of MsgEvent.
         ConnEnable = ConnectSuccess,
         Loaded = ConnectSuccess,
         LoadRendarenSucc = ConnectSuccess,
@@ -122,19 +125,93 @@
         IsLoginSucess = LoginSuccess,
         Logout = LogOut,
     }
-    /// <summary>
-    /// Only the message kind is required; Data, Com and Spec stay null until set.
+
+    /// <summary>
+    /// One value per message name, so that names sharing a MsgType can be told apart. The value
+    /// divided by ten is the MsgType the name belongs to. LogOut also stands for MsgType.Logout,
+    /// which differs only in case.
+    /// </summary>
+    public enum MsgEvent
+    {
+        ConnectSuccess = 0,
+        ConnEnable = 1,
+        Loaded = 2,
+        LoadRendarenSucc = 3,
+        DashboardChanged = 4,
+        RefreshProjectLeftMenu = 10,
+        RefreshPage = 20,
+        Def = 21,
+        OnLangChanged = 22,
+        Refresh = 23,
+        RefreshTask = 24,
+        ConnectDevice = 30,
+        Connect = 31,
+        OnLogin = 32,
+        BarClick = 33,
+        DisconnectDevice = 40,
+        DisConnect = 41,
+        Unloaded = 42,
+        OnClosePort = 43,
+        SelectSpec = 50,
+        NewRendaren = 51,
+        LoginSuccess = 60,
+        IsLoginSucess = 61,
+        LogOut = 70,
+        SetSpec = 80,
+    }
+
+    /// <summary>
+    /// Only the message kind is required; Event, Data, Com and Spec stay null until set.
     /// </summary>
     public class VMMsgData
     {
         public VMMsgData(MsgType mt) {
             this.MsgType = mt;
+        }
+
+        /// <summary>
+        /// Builds a message that names its exact event; MsgType is the kind the event belongs to.
+        /// </summary>
+        public static VMMsgData For(MsgEvent msgEvent, string? data = null, string? com = null, string? spec = null)
+        {
+            return new VMMsgData(msgEvent.ToMsgType())
+            {
+                Event = msgEvent,
+                Data = data,
+                Com = com,
+                Spec = spec
+            };
+        }
+
+        /// <summary>
+        /// True for the same event. A message that names no event matches every event of its kind.
+        /// </summary>
+        public bool Matches(MsgEvent msgEvent)
+        {
+            return Event.HasValue ? Event.Value == msgEvent : msgType == msgEvent.ToMsgType();
         }
 
         public string? Data { get; set; }
         public string? Com { get; set; }
         public string? Spec { get; set; }
-        public MsgType MsgType { get; set; }
+        /// <summary>
+        /// Null when the sender gave only a MsgType.
+        /// </summary>
+        public MsgEvent? Event { get; private set; }
+
+        private MsgType msgType;
+        /// <summary>
+        /// Setting a kind that Event does not belong to clears Event.
+        /// </summary>
+        public MsgType MsgType
+        {
+            get { return msgType; }
+            set
+            {
+                msgType = value;
+                if (Event.HasValue && Event.Value.ToMsgType() != value) { Event = null; }
+            }
+        }
     }
     public class VMRecentDevice
     {
@@ -145,4 +222,19 @@
         public (string, string) ComAndSpec { get; set; }
     }
 
+    public static class MsgEventExtensions
+    {
+        /// <summary>
+        /// The message kind an event belongs to; throws for a value MsgEvent does not define.
+        /// </summary>
+        public static MsgType ToMsgType(this MsgEvent msgEvent)
+        {
+            if (!Enum.IsDefined(typeof(MsgEvent), msgEvent))
+            {
+                throw new ArgumentOutOfRangeException(nameof(msgEvent));
+            }
+            return (MsgType)((int)msgEvent / 10);
+        }
+    }
+
 }
